Customers with several years of statements get one long list on the account overview, and there is no way to narrow it. The view model should list the years that have statements and let a view choose one, or return to all of them, without a new download. A choice should survive a reload while that year still has statements.

The list itself also has to arrive reliably. Today it is announced while still empty, and the empty state can appear although statements exist. The complete list should be in place when the load returns.

DisplayStatements starts by assigning a new, empty List to StatementModelList, and its own comment says that the property change is raised at that moment, while the list is still empty. Each document then becomes a one-item list that is handed to Device.BeginInvokeOnMainThread, where AddRange appends it to the same instance. A plain List raises no notification of its own, so a view that reads the property once, on the change, has nothing that tells it about the rows that come later.

The empty state has the same timing problem. After the loop, the method sets IsEmptyStateActive from _statementModelList.Count. BeginInvokeOnMainThread queues its callback, so when the method itself runs on the main thread, none of the appends can have run by then. The count is zero and the empty state is turned on, however many documents the response holds. On a background thread the outcome depends on how far the main thread has got.

This matters for the feature as well as for correctness. A year filter needs one settled set of rows from which it can take a subset. While the rows trickle into the bound list, there is no moment at which the set of years is known, and a filter applied too early would work on a partial list. So I fix the way rows are published first, and the filter then sits on top of it with little extra code.

The main decision is to separate the full set of rows from the bound list. _allStatementRows holds every row of the last response together with its year, and StatementModelList becomes the part that the chosen year lets through. The alternative is to filter StatementModelList in place, but that loses the rows of the other years and forces another request to get them back. Keeping the full set makes a change of year a purely local operation.

I take the year from fullDateTemp, the DateTime that the loop already parses for each document and that the Key text is built from. The row also has a Year property, but that is a display string: a formatted month and year split on the culture's list separator. Grouping by that text would tie the filter to formatting. The integer is stored next to the row in a tuple, so TradingStatementModel does not have to change.

Building the rows moves into AddStatementRows, which fills a list supplied by the caller. The property values, the read and unread colours and the descending order by Date are the same as before. The one-item wrapper list goes, because it exists only to feed AddRange. dayListTemp goes too, since the loop only ever adds to it and never reads it. What remains in DisplayStatements is the sequence of building, publishing and deciding the empty state.

Failure part-way needs some care. Today, if the third document cannot be parsed, the first two rows have already been queued and still reach the list. Publishing only after a successful loop would silently drop them. For that reason PublishStatementRows runs in a finally block: the rows built so far are shown and the exception carries on to the surrounding handler. The assignment of IsEmptyStateActive is still skipped in that case, just as it is now.

Publishing happens on the thread that calls DisplayStatements. The present code already assigns StatementModelList on that thread, so the property change is raised from the same place as before; only the content at that moment differs. Posting one combined callback to the main thread is another option, but the empty state would then have to move into the callback too, and a caller could still return to an incomplete list. Direct assignment makes the result deterministic.

As an example, take a response with two documents from 2023 and one from 2022, loaded on the main thread. Under the present lines the property change announces 0 rows, IsEmptyStateActive becomes true because the count is 0, and three rows join the list afterwards without notice. Under the new lines StatementYears is 2023 and 2022, IsStatementYearFilterVisible is true, the property change announces all 3 rows, and IsEmptyStateActive is false.

From there, executing StatementYearSelectedCommand with 2022 sets SelectedStatementYear to 2022 and leaves 1 row in StatementModelList. Executing it with 2022 again clears the choice and brings back all 3 rows, and so does passing null. I let the second tap act as the way back because an entry for all years would need a localised label. The command accepts text such as "2022" as well as an integer, since a parameter written literally in XAML arrives as a string. A year that is not in StatementYears, or text that is not a number, is ignored.

A null parameter when no year is chosen also does nothing. Without that check, the command could replace StatementModelList with an empty list before any response has been displayed. That would blank rows assigned in some other way, and it would also satisfy the rule that the statement list must be assigned before DisplayStatements runs. Comparing the requested year with the current one before acting avoids both effects.

On a reload, PublishStatementRows keeps the chosen year if the new rows still contain it and otherwise clears it, so the list can never be narrowed to a year that has disappeared. The empty state is decided from the full set of rows, not from the narrowed one. With a single year the selector is reported as not visible, since choosing that year would change nothing. A choice that survives into such a response still shows every row, because all of them belong to that year.

The row objects are shared between the full set and the bound list instead of being rebuilt on each selection. A row whose download is in progress therefore keeps its loading state when the customer switches years and comes back, and the read flags are not looked up again. The setters of the three new properties are private, because changing SelectedStatementYear from outside without applying it would leave the selection and the list disagreeing. The constructor keeps its parameters, so the container registration and the navigation from the invest tile are unaffected. The page still has to bind a year selector to these members before customers see it.

Tests should pin down that a mixed-year response leaves a complete StatementModelList and a false IsEmptyStateActive as soon as DisplayStatements returns, with no main-thread callback needed. They should also cover selecting a year, selecting it twice, passing null, passing an unknown year, and a reload that keeps or drops the chosen year. One more case deserves a test: a document with an unreadable date after two good ones should still leave the two good rows in the list. An empty response should give no years, a hidden selector and an active empty state.

@@ -5,8 +5,10 @@
  * add-goal button and the wallet tile. LoadChartData then reads the chart model that
  * LoadGoalsDetail created, so it has to run after a load that had at least one goal.
  * DisplayStatements turns a DocumentResponse into dated statement rows, and each row carries
- * DownloadFileAsyncCommand, so InitializeCommands must run first. ApplyQueryAttributes and
- * RefreshAction reload the screen through RefreshCommand and the inherited LoadCommand.
+ * DownloadFileAsyncCommand, so InitializeCommands must run first. All rows of the last response
+ * are kept, and StatementYearSelectedCommand narrows StatementModelList to one of their years
+ * without another request. ApplyQueryAttributes and RefreshAction reload the screen through
+ * RefreshCommand and the inherited LoadCommand.
  */
 using Jalvitor.BankingCore.Models;
 using Jalvitor.Udb.Client.Services;
@@ -60,7 +62,8 @@
     {
         /// <summary>
         /// The empty state is turned on when the chart model reports outdated data or when no
-        /// statement rows were built, and turned off after a goal load or a chart that is current.
+        /// statement rows were built, and turned off after a goal load, a chart that is current or
+        /// a response with statement rows. The chosen statement year has no influence on it.
         /// </summary>
         private bool _isEmptyStateActive;
         public bool IsEmptyStateActive
@@ -248,6 +251,12 @@
         /// statements are shown.
         /// </summary>
         private List<TradingStatementModel> _statementModelList;
+
+        /// <summary>
+        /// Every row of the last response with the year of its document, in display order;
+        /// StatementModelList holds the part of it that the chosen year lets through.
+        /// </summary>
+        private List<(int Year, TradingStatementModel Row)> _allStatementRows = new List<(int Year, TradingStatementModel Row)>();
 
 
         private ObservableCollection<DataItem> _overViewChartItems;
@@ -294,12 +303,67 @@
         private string _dividends;
         private string _dayChangeText;
 
+        /// <summary>
+        /// The statement rows to show. DisplayStatements and a change of year replace the whole
+        /// list, so each property change announces a complete one.
+        /// </summary>
         public List<TradingStatementModel> StatementModelList
         {
             get { return _statementModelList; }
             set
             {
                 _statementModelList = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The distinct years of the last response, latest first; empty until statements have been
+        /// displayed.
+        /// </summary>
+        private ObservableCollection<int> _statementYears = new ObservableCollection<int>();
+        public ObservableCollection<int> StatementYears
+        {
+            get => _statementYears;
+
+            private set
+            {
+                _statementYears = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The year that StatementModelList is narrowed to, or null when all years are shown. It
+        /// changes only together with the list, through StatementYearSelectedCommand or a reload.
+        /// </summary>
+        private int? _selectedStatementYear;
+        public int? SelectedStatementYear
+        {
+            get => _selectedStatementYear;
+
+            private set
+            {
+                _selectedStatementYear = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only when the statements span more than one year, since a single year leaves
+        /// nothing to choose.
+        /// </summary>
+        private bool _isStatementYearFilterVisible;
+        public bool IsStatementYearFilterVisible
+        {
+            get => _isStatementYearFilterVisible;
+
+            private set
+            {
+                _isStatementYearFilterVisible = value;
+
                 OnPropertyChanged();
             }
         }
@@ -514,6 +578,8 @@
         public ICommand DownloadFileAsyncCommand { get; set; }
 
         public ICommand ViewAllStatementsCommand { get; set; }
+
+        public ICommand StatementYearSelectedCommand { get; set; }
 
         public ICommand WalletTileCommand { get; set; }
 
@@ -677,6 +743,9 @@
 
             ViewAllStatementsCommand = ViewAllStatementsCommand ?? _commandManager.GetOrAdd(nameof(ViewAllStatementsCommand), OnViewAllStatementsCommand);
 
+            // The parameter is one of StatementYears, or null to show all years again.
+            StatementYearSelectedCommand = StatementYearSelectedCommand ?? _commandManager.GetOrAdd(nameof(StatementYearSelectedCommand), OnStatementYearSelected);
+
             WalletTileCommand = WalletTileCommand ?? _commandManager.GetOrAdd(nameof(WalletTileCommand), OnWalletTileCommand);
 
             OnSelectedGoalAsyncCommand = OnSelectedGoalAsyncCommand ?? _commandManager.GetOrAdd(nameof(OnSelectedGoalAsyncCommand), OnSelectedGoal);
@@ -854,7 +923,8 @@
         }
 
         /// <summary>
-        /// Builds one statement row per document, newest first, with read or unread styling; it
+        /// Builds one statement row per document, newest first, and publishes the rows together
+        /// with their years, so StatementModelList is complete when this method returns; it
         /// throws if the statement list was never assigned or if the response is null.
         /// </summary>
         public void DisplayStatements(DocumentResponse documentResponse)
@@ -871,76 +941,22 @@
 
             try
             {
-                // Replacing the list raises the property change now, while the list is still
-                // empty; rows are then added to this same instance.
-                StatementModelList = new List<TradingStatementModel>();
-
-                var dayListTemp = new List<DateTime>();
-
-                // Documents are processed in descending Date order, so the newest statement is
-                // added first.
-                foreach (var document in documentResponse.Documents.OrderByDescending(x => x.Date))
+                var statementRows = new List<(int Year, TradingStatementModel Row)>();
+
+                try
                 {
-                    // The read flag picks the styling below: unread rows get OpenBlue border and
-                    // status colours with a Neutral100 name, while read rows get Neutral20 and
-                    // Neutral50.
-                    var status = _preferencesService.HaveRead(document.DocumentGroupKey);
-
-                    var fullDateTemp = DateTimeParser.ParseDateFromFullDate7(document.Date);
-
-                    dayListTemp.Add(fullDateTemp);
-
-                    // A one-item list is built so it can be passed to AddRange inside the
-                    // main-thread callback.
-                    var statmentListTemp = new List<TradingStatementModel>()
-                    {
-                        new TradingStatementModel()
-                        {
-                            // Every row gets the account number of the manager service's current
-                            // account, not one taken from the document.
-                            AccountId = _udbManagerService.Account.AccountNumber,
-
-                            DocumentGroupKey = document.DocumentGroupKey,
-
-                            DownloadFileAsyncCommand = DownloadFileAsyncCommand,
-
-                            NameValue = $"{ConvertStringDocumentNameToCorrectName(document.DocType)} {document.Date}",
-
-                            NameLength = ConvertStringDocumentNameToCorrectName(document.DocType).Length,
-
-                            IdValue = document.DocumentGroupKey,
-
-                            FullDateVar = document.Date,
-
-                            Day = DateTimeParser.ParseDate(document.Date),
-
-                            Month = DateTimeParser.ParseDate2(document.Date),
-
-                            Year = DateTimeParser.ParseDateFromFullDate5(document.Date).ToString(MoonDates.MMMM_yyyy).Split(AppResourcesHelpers.CurrentCulture.TextInfo.ListSeparator.ToCharArray()).LastOrDefault(),
-
-                            Key = Convert.ToDateTime(fullDateTemp.ToString(MoonDates.MM_dd_yyyy)).ToString(MoonDates.MMMM_yyyy).ToUpper(),
-
-                            StatusBorderColor = !status ? MoonColor.OpenBlue : MoonColor.Neutral20,
-
-                            StatusColor = !status ? MoonColor.OpenBlue : MoonColor.Neutral20,
-
-                            NameColor = !status ? MoonColor.Neutral100 : MoonColor.Neutral50,
-
-                            Status = status,
-                        }
-                    };
-
-                    // The append is posted to the main thread, so rows land on the UI thread in
-                    // the same newest-first order the loop visits them.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        StatementModelList.AddRange(statmentListTemp);
-                    });
+                    AddStatementRows(documentResponse, statementRows);
                 }
-
-                // NumericConstants.IntegerZero is compared with <=, so the empty state shows when
-                // the counted list has no rows.
-                IsEmptyStateActive = _statementModelList.Count <= NumericConstants.IntegerZero;
+                finally
+                {
+                    // Runs even when a document cannot be parsed, so the rows built before the
+                    // failure are still shown while the exception goes on to the catch below.
+                    PublishStatementRows(statementRows);
+                }
+
+                // The full set of rows is counted, not the part left by the chosen year, so the
+                // empty state shows only when the response produced no rows at all.
+                IsEmptyStateActive = statementRows.Count <= NumericConstants.IntegerZero;
 
                 IsLoading = false;
             }
@@ -948,6 +964,136 @@
             {
                 _errorService.Handle(ex);
             }
+        }
+
+        /// <summary>
+        /// Appends one row per document to the given list, each with the year of its document and
+        /// with read or unread styling. Rows added before a failing document stay in the list.
+        /// </summary>
+        private void AddStatementRows(DocumentResponse documentResponse, List<(int Year, TradingStatementModel Row)> statementRows)
+        {
+            // Documents are processed in descending Date order, so the newest statement is added
+            // first.
+            foreach (var document in documentResponse.Documents.OrderByDescending(x => x.Date))
+            {
+                // The read flag picks the styling below: unread rows get OpenBlue border and
+                // status colours with a Neutral100 name, while read rows get Neutral20 and
+                // Neutral50.
+                var status = _preferencesService.HaveRead(document.DocumentGroupKey);
+
+                var fullDateTemp = DateTimeParser.ParseDateFromFullDate7(document.Date);
+
+                var statementRow = new TradingStatementModel()
+                {
+                    // Every row gets the account number of the manager service's current account,
+                    // not one taken from the document.
+                    AccountId = _udbManagerService.Account.AccountNumber,
+
+                    DocumentGroupKey = document.DocumentGroupKey,
+
+                    DownloadFileAsyncCommand = DownloadFileAsyncCommand,
+
+                    NameValue = $"{ConvertStringDocumentNameToCorrectName(document.DocType)} {document.Date}",
+
+                    NameLength = ConvertStringDocumentNameToCorrectName(document.DocType).Length,
+
+                    IdValue = document.DocumentGroupKey,
+
+                    FullDateVar = document.Date,
+
+                    Day = DateTimeParser.ParseDate(document.Date),
+
+                    Month = DateTimeParser.ParseDate2(document.Date),
+
+                    Year = DateTimeParser.ParseDateFromFullDate5(document.Date).ToString(MoonDates.MMMM_yyyy).Split(AppResourcesHelpers.CurrentCulture.TextInfo.ListSeparator.ToCharArray()).LastOrDefault(),
+
+                    Key = Convert.ToDateTime(fullDateTemp.ToString(MoonDates.MM_dd_yyyy)).ToString(MoonDates.MMMM_yyyy).ToUpper(),
+
+                    StatusBorderColor = !status ? MoonColor.OpenBlue : MoonColor.Neutral20,
+
+                    StatusColor = !status ? MoonColor.OpenBlue : MoonColor.Neutral20,
+
+                    NameColor = !status ? MoonColor.Neutral100 : MoonColor.Neutral50,
+
+                    Status = status,
+                };
+
+                // The year comes from the parsed date, because the row's own Year is display text.
+                statementRows.Add((fullDateTemp.Year, statementRow));
+            }
+        }
+
+        /// <summary>
+        /// Takes over a new set of rows: the years are derived from it, and a chosen year is kept
+        /// only while the new rows still contain it.
+        /// </summary>
+        private void PublishStatementRows(List<(int Year, TradingStatementModel Row)> statementRows)
+        {
+            _allStatementRows = statementRows;
+
+            StatementYears = new ObservableCollection<int>(statementRows
+                .Select(x => x.Year)
+                .Distinct()
+                .OrderByDescending(x => x));
+
+            IsStatementYearFilterVisible = StatementYears.Count > 1;
+
+            if (SelectedStatementYear.HasValue && !StatementYears.Contains(SelectedStatementYear.Value))
+            {
+                SelectedStatementYear = null;
+            }
+
+            ApplyStatementYear();
+        }
+
+        /// <summary>
+        /// Replaces StatementModelList with the rows of the chosen year, or with all rows when no
+        /// year is chosen. The row instances are reused, so a running download keeps its state.
+        /// </summary>
+        private void ApplyStatementYear()
+        {
+            var year = SelectedStatementYear;
+
+            StatementModelList = _allStatementRows
+                .Where(x => !year.HasValue || x.Year == year.Value)
+                .Select(x => x.Row)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Accepts a year as a number or as text. Null, or the year that is already chosen, shows
+        /// all years again; anything that is not one of StatementYears is ignored.
+        /// </summary>
+        private void OnStatementYearSelected(object obj)
+        {
+            int? requestedYear = null;
+
+            if (obj is not null)
+            {
+                var yearText = Convert.ToString(obj, CultureInfo.InvariantCulture);
+
+                if (!int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedYear)
+                    || !StatementYears.Contains(parsedYear))
+                {
+                    return;
+                }
+
+                if (SelectedStatementYear != parsedYear)
+                {
+                    requestedYear = parsedYear;
+                }
+            }
+
+            // Reached with equal values only when nothing is chosen and null is passed; the list
+            // must then stay as it is, because no response may have been displayed yet.
+            if (requestedYear == SelectedStatementYear)
+            {
+                return;
+            }
+
+            SelectedStatementYear = requestedYear;
+
+            ApplyStatementYear();
         }
 
         /// <summary>
